When a patient has several entitlements active on the checked date and more than one has the same fault, patient validation returns the same error text several times. The texts do not say which entitlement they come from, so the repeats tell the user nothing and make the list look longer than the set of problems. A missing birth date, which belongs to the patient, can also be repeated this way. Each distinct entitlement error should appear once per validation, at the position where it first occurs, with wording and level unchanged. Different errors must all still be reported.

The entitlement checks run once for every entitlement that is active on the date, and each failing check calls ret.Add without looking at what ret already holds. The comment above the NfzMinistry check says as much: two active NfzMinistry entitlements without a PayerCode add the same message twice. The cause is simply that the number of entries follows the number of faulty entitlements, while the text of an entry carries nothing that belongs to one entitlement in particular.

The birth date check makes the mismatch clearest. BirthDate is read from patient, not from pEntitlement, so there is only one value that can be missing. With two active entitlements that require it, the user is still told twice that the date is absent. The payer, commune, issuer and institution errors do concern separate entitlements, but their texts are fixed strings, so a second copy cannot point the user to the second entitlement either.

I know that the settlement of a visit appends the result of ValidatePatient to its own ValidationResultsList with AddRange. Any repetition produced here therefore goes straight into that list. I could filter there, but each consumer would then have to know that this method can repeat itself. It is better for the method that creates the repeats to stop creating them.

I add a small private helper, AddErrorOnce, which walks the list, returns if an entry already has the same Message, and otherwise adds a new entry at Error level. The five entitlement errors go through it. Comparing the text is enough here because every one of these entries has the same level, and the text is the only thing that distinguishes them. A plain loop over the list is adequate, since the number of errors for one patient is probably small.

One alternative is to keep a boolean per error and report after the loop, but that needs five flags and could alter the order in which errors appear. Another is to put the entitlement into each message, which would make the repeats meaningful. That changes wording that users may already know, and it would still be wrong for the birth date, which is not a property of any entitlement. Adding only the first occurrence keeps the texts and their relative order as they are.

Take two active NfzMinistry entitlements, both with PayerCode equal to "". Today the entitlement checks give two entries, both reading "Nie wybrano oddziału NFZ lub odpowiedniego ministerstwa ", while afterwards they give one. Now take two active Commune entitlements, where the first lacks only CommuneTeryt and the second lacks both CommuneTeryt and Issuer. Today the result is the commune error, the commune error again, then the issuer error. Afterwards it is the commune error followed by the issuer error, so the fault that only the second entitlement has is still reported.

There is one consequence to accept. If two entitlements lack a payer code and the user fills in only one, the next validation shows the same message again. That is correct, because the fault is still there, and the single message never disappears while any active entitlement causes it. A caller that counts entries would see a lower number for such patients, though never zero where there was an error before. The validEntitlments flag is still set for each active entitlement, whether or not its error was already listed, so the repeat check does not affect it. The summary and the comments that describe one error per entitlement have to follow the new behaviour.

A test should pin the two examples above, including the order in the second. It should also cover two active "UE" entitlements with a null BirthDate giving one birth date error, and a single faulty entitlement giving the same entry as before. The trailing space in the ministry message is worth asserting too, since the text is meant to stay exactly as it is.

@@ -71,7 +71,8 @@
         /// <summary>
         /// Checks a patient as of the given date in five stages: identity numbers, birth date or
         /// PESEL presence, the residence address, a Polish address for foreign residents, and the
-        /// entitlements active on that date.
+        /// entitlements active on that date. Each distinct entitlement error is reported once, however
+        /// many active entitlements cause it.
         /// </summary>
         public static List<ValidationResult> ValidatePatient(NfzPatient patient,DateTime date)
         {
@@ -214,25 +215,26 @@
                         continue;
                     if (pEntitlement.ValidTo.HasValue && !(pEntitlement.ValidTo.Value >= date.Date))
                         continue;
-                    // Errors are raised per active entitlement, so two active NfzMinistry
-                    // entitlements without a PayerCode add the same message twice.
+                    // Every active entitlement is checked, but a message already in the list is
+                    // not added again, so two active NfzMinistry entitlements without a PayerCode
+                    // give one error.
                     if (pEntitlement.PayerType == NfzPatientEntitlement.EntitlementPayerType.NfzMinistry && string.IsNullOrEmpty(pEntitlement.PayerCode))
                     {
-                        ret.Add(new ValidationResult { LevelResult = ValidationResult.Level.Error, Message = "Nie wybrano oddziału NFZ lub odpowiedniego ministerstwa " });
+                        AddErrorOnce(ret, "Nie wybrano oddziału NFZ lub odpowiedniego ministerstwa ");
                     }
 
                     // A Commune payer needs both the commune Teryt and the issuer, and each
-                    // missing one adds its own error.
+                    // missing one is reported with its own message.
                     if (pEntitlement.PayerType == NfzPatientEntitlement.EntitlementPayerType.Commune)
                     {
                         if (string.IsNullOrEmpty(pEntitlement.CommuneTeryt))
                         {
-                            ret.Add(new ValidationResult { LevelResult = ValidationResult.Level.Error, Message = "Nie wybrano gminy, w której wydano decyzję dla pacjenta" });
+                            AddErrorOnce(ret, "Nie wybrano gminy, w której wydano decyzję dla pacjenta");
                         }
 
                         if (string.IsNullOrEmpty(pEntitlement.Issuer))
                         {
-                            ret.Add(new ValidationResult { LevelResult = ValidationResult.Level.Error, Message = "Nie wybrano nazwy organu wydającego decyzję o uprawnieniu do świadczeń" });
+                            AddErrorOnce(ret, "Nie wybrano nazwy organu wydającego decyzję o uprawnieniu do świadczeń");
                         }
                     }
 
@@ -240,7 +242,7 @@
                     {
                         if (string.IsNullOrEmpty(pEntitlement.InstitutionCode))
                         {
-                            ret.Add(new ValidationResult { LevelResult = ValidationResult.Level.Error, Message = "Nie wpisano kodu instytucji właściwej" });
+                            AddErrorOnce(ret, "Nie wpisano kodu instytucji właściwej");
                         }
                     }
 
@@ -250,7 +252,9 @@
                     {
                         if (patient.BirthDate==null)
                         {
-                            ret.Add(new ValidationResult { LevelResult = ValidationResult.Level.Error, Message = "Brak daty urodzenia dla pacjenta uprawnionego do świadczeń na podstawie przepisów o koordynacji" });
+                            // The date belongs to the patient, so one error covers all active
+                            // "UE" entitlements.
+                            AddErrorOnce(ret, "Brak daty urodzenia dla pacjenta uprawnionego do świadczeń na podstawie przepisów o koordynacji");
                         }
                     }
                     validEntitlments = true;
@@ -273,6 +277,23 @@
         }
 
         /// <summary>
+        /// Adds an error with the given message unless the list already holds an entry with the same
+        /// text. The entitlement messages do not name the entitlement they come from, so a second
+        /// copy would tell the user nothing new. The first occurrence keeps its place in the list.
+        /// </summary>
+        private static void AddErrorOnce(List<ValidationResult> results, string message)
+        {
+            foreach (var result in results)
+            {
+                if (result.Message == message)
+                {
+                    return;
+                }
+            }
+            results.Add(new ValidationResult { LevelResult = ValidationResult.Level.Error, Message = message });
+        }
+
+        /// <summary>
         /// ProfGroupValidationMethod selects the rule by exact, case-sensitive match. The result
         /// holds at most one error.
         /// </summary>
